When the boss panel opens, it preselects the furthest boss the player qualifies for, even if that boss is currently dead. Players then have to look for a living one themselves. Prefer a living boss the player qualifies for, and keep today's choice when all of those are dead.

SelectMonster walks the active cells in child order, stops at the first boss whose Penetrate or Tenacity the player does not meet, and otherwise overwrites obj and Offset on each pass. The last qualifying cell therefore always wins, and nothing in the loop asks whether that boss is alive. With three qualifying bosses where the first two are alive and the third is dead, the panel opens on the third, which the player probably cannot fight until it respawns.

I want the same walk with one extra rule: once a living qualifying boss has been found, a dead one no longer replaces it. A single flag is enough. A dead cell is skipped when the flag is set, and otherwise the cell is taken and the flag records whether it is alive. In the example the pick becomes the second boss. For alive, dead, alive it is still the third, because a later living boss replaces an earlier one. I considered keeping a second object and offset pair for the living candidate and choosing between them after the loop, but that doubles the state, and obj and Offset must always describe the same cell for the scroll position to be right. BossData.IsBossDie takes the boss id that the loop has already parsed, so no new lookup is needed.

If every qualifying boss is dead, the flag never becomes true, so two dead bosses still give the second one, as now. The requirement check stays ahead of the new rule, so a living boss beyond the first unmet one is still not considered. If not even the first boss qualifies, obj stays null and the existing fallback to child 0 applies, dead or alive. The summary above the method describes the old rule with an example, so it has to change too.

A test should pin down four cases: a living boss followed by a dead one, a living boss after a dead one, all dead, and none qualifying. In each it should check the scroll offset together with the selected cell. An active guide may expect a particular cell to be preselected. I leave bGuideing out of the choice, as the loop does today, but that still has to be checked against the guide steps.

@@ -910,15 +910,18 @@
 
     #region SelectMonster
     /// <summary>
-    /// Scans the active cells in child order and remembers the last one whose requirements are met,
-    /// stopping at the first one that is not met. For example, met, met, unmet, met picks the
-    /// second cell. If none is picked, child 0 is used with an offset of 0.
+    /// Scans the active cells in child order, stopping at the first one whose requirements are not
+    /// met, and remembers the last living boss among those that are met. If all of them are dead,
+    /// the last met one is used. For example, alive, alive, dead, unmet picks the second cell. If
+    /// none is picked, child 0 is used with an offset of 0.
     /// </summary>
     private void SelectMonster()
     {
         ScrollView.ResetPosition();
         GameObject obj = null;
         float Offset = 0f;
+        // True once obj holds a living boss.
+        bool bFoundAlive = false;
         int nLvl = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         bool bDefaultAttention = bGuideing;
 
@@ -955,6 +958,14 @@
                 break;
             }
 
+            // A dead boss never replaces a living one that was already found.
+            bool bDie = BossData.IsBossDie(nId);
+            if (bDie && bFoundAlive)
+            {
+                continue;
+            }
+
+            bFoundAlive = !bDie;
             obj = trans.gameObject;
             Offset = trans.localPosition.y;
         }
